The comparison of GSTR2ACdna notes with their matching GSTR2ACdn notes reports some notes that do not differ. When the same total is split over different items, or the items come in another order, binary rounding in the sums is enough to count as a mismatch. The user then gets a difference row of zeros and a detail line with equal amounts on both sides. Notes whose amounts add up to the same figures and whose type is the same must not be reported. Genuine differences, however small, must still appear with the same signs, and the detail line must show the totals that were compared, in its present layout.

The method adds up taxable value and four tax amounts for each note, does the same for the matched note, and reports the pair if any total or the note type differs. All ten totals are held as double, and the test is a plain inequality. That is only safe when both sides are built from the same numbers in the same order, which nothing here guarantees.

The amounts are decimal fractions of a rupee, and most of those have no exact binary form. Each addition may round, so the result depends on how a total is split and on the order of the items. Two notes that agree on paper can therefore end up one binary step apart, and an exact comparison treats that step as a real change.

Take a note with two items whose csamt values are 0.1 and 0.2, matched with a note that has one item of 0.3, everything else being equal. Today cessspy becomes 0.30000000000000004 and cessrvsd is 0.3, so the condition is true. With decimal totals the first side is 0.1 plus 0.2, which is exactly 0.3, the second is 0.3, and the note is passed over.

Order alone does it too. Items of 0.1, 0.2 and 0.3 add up to 0.6000000000000001 as doubles, while 0.3, 0.2 and 0.1 add up to 0.6. The present code reports that pair even though the two notes carry identical items. In decimal both orders give 0.6.

What makes the false hit confusing is the output it produces. The arguments to AddReportRow are cast to decimal just before subtracting, and that cast keeps about fifteen significant digits, so the noise disappears there. The cess difference in the first example comes out as 0, and the user sees a reported mismatch with nothing in it. The pair can also land in b2clAmendRows if the matched taxable, IGST and CGST sum is positive.

The cure is to do the arithmetic in the type that the report already uses. I make the ten totals decimal and convert each item amount before it is added, so the sums are exact for ordinary currency values. The inequality can then stay as it is written, because equal figures are now equal values. The casts in both AddReportRow calls become redundant and go away.

Where the conversion happens matters. Casting the finished double sum would hide the noise in small cases, but the errors of a long item list can build up until they reach the digits the cast keeps. Converting each item first means no binary addition takes place at all, so the number of items no longer plays a part.

A tolerance, such as ignoring anything under half a paisa, is the other obvious route. I decide against it because it needs a threshold that nothing in this code suggests, and it would silently drop small differences that are reported today. Rounding the totals to two places has the same drawback. With exact sums, a note that is off by 0.01 in one tax amount, or by less, is still reported.

The detail line in sheetRows needs some care. It recomputes the same ten sums with its own expressions, so it could print a figure that is not quite the one compared. I let it take the totals already at hand. A decimal, however, remembers its scale, so 0.5 plus 0.5 prints as 1.0 where a double prints 1. Passing the totals through Convert.ToDouble keeps the plain number form, and the fields keep their order and separators.

An unmatched note still has to behave as before. The matched totals are reset to zero for each note, so they stay zero when nothing is found, and that is what the null checks on recvrdTmp.itms give in the detail line now. Those checks are no longer needed for the sums. The comment above recvrdTmp says that its amounts feed the comparison, which is no longer a fair description, so it should name only what is really read from the empty note.

Real mismatches keep their results. For a type "C" note with taxable 1000 against 800, the subtraction gives 200 and the negation gives -200, as it does today; any other type still gives 200. The method's signature does not change, so the call that passes LstGSTR2ACDN and LstGSTR2ACDNA compiles and binds as it does now. The item amounts are probably double properties, since their sums go straight into double variables, and the explicit cast suits that. One side effect is that amounts are now converted for matching notes as well, but only values far beyond any currency figure could overflow there.

A test should pin down both directions. The 0.1 and 0.2 against 0.3 case, and the reordered three-item case, should each add nothing to sheetRows when the note types agree. A difference of 0.01 in a single amount should add one detail line and one difference row, negative or positive according to the type. A pair with equal totals but a different ntty should still be reported with zero differences, because there the type is the finding. Finally, a note with items of 0.5 and 0.5 and some real difference elsewhere should print 1 in its field, which guards the text form of the detail line.

@@ -24,17 +24,18 @@
         private void AccumulateCdnRows(List<GSTNResultOfListOfGSTR2ACdn> GSTR2ACdn, List<GSTNResultOfListOfGSTR2ACdna> GSTR2ACdna)
         {
             // Pairs of totals: the spy values come from the GSTR2ACdna note, the rvsd values from
-            // the matched GSTR2ACdn note.
-            double txblspy = 0;
-            double txblrvsd = 0;
-            double igstspy = 0;
-            double igstrvsd = 0;
-            double cgstspy = 0;
-            double cgstrvsd = 0;
-            double sgstspy = 0;
-            double sgstrvsd = 0;
-            double cessspy = 0;
-            double cessrvsd = 0;
+            // the matched GSTR2ACdn note. They are decimal, and every item amount is converted
+            // before it is added, so the split and order of the items cannot change a total.
+            decimal txblspy = 0;
+            decimal txblrvsd = 0;
+            decimal igstspy = 0;
+            decimal igstrvsd = 0;
+            decimal cgstspy = 0;
+            decimal cgstrvsd = 0;
+            decimal sgstspy = 0;
+            decimal sgstrvsd = 0;
+            decimal cessspy = 0;
+            decimal cessrvsd = 0;
             string invno = "";
             string invdt = "";
             int year = 0;
@@ -58,13 +59,13 @@
                         // instead of the previous note's values.
                         txblrvsd = igstrvsd = cgstrvsd = sgstrvsd = cessrvsd = 0;
                         invno = invdt = "";
-                        txblspy = itmF.itms.Sum(A => A.txval);
-                        igstspy = itmF.itms.Sum(A => A.iamt);
-                        cgstspy = itmF.itms.Sum(A => A.camt);
-                        sgstspy = itmF.itms.Sum(A => A.samt);
-                        cessspy = itmF.itms.Sum(A => A.csamt);
-                        // Stays an empty note when no match is found, so its ntty and amounts feed
-                        // the comparison and the sheet row.
+                        txblspy = itmF.itms.Sum(A => (decimal)A.txval);
+                        igstspy = itmF.itms.Sum(A => (decimal)A.iamt);
+                        cgstspy = itmF.itms.Sum(A => (decimal)A.camt);
+                        sgstspy = itmF.itms.Sum(A => (decimal)A.samt);
+                        cessspy = itmF.itms.Sum(A => (decimal)A.csamt);
+                        // Stays an empty note when no match is found, so its ntty feeds the
+                        // comparison, and its ntty, nt, dt and val feed the sheet row.
                         Gstr2aCdnNote recvrdTmp = new Gstr2aCdnNote();
                         // Every GSTR2ACdn entry is scanned without breaking, so the last match
                         // found overwrites earlier ones.
@@ -91,11 +92,11 @@
                                                 recvrdTmp = rvsdNot[0];
                                                 invno = rvsdRt.inum;
                                                 invdt = rvsd.dtdocs.dt;
-                                                txblrvsd = recvrdTmp.itms.Sum(A => A.txval);
-                                                igstrvsd = recvrdTmp.itms.Sum(A => A.iamt);
-                                                cgstrvsd = recvrdTmp.itms.Sum(A => A.camt);
-                                                sgstrvsd = recvrdTmp.itms.Sum(A => A.samt);
-                                                cessrvsd = recvrdTmp.itms.Sum(A => A.csamt);
+                                                txblrvsd = recvrdTmp.itms.Sum(A => (decimal)A.txval);
+                                                igstrvsd = recvrdTmp.itms.Sum(A => (decimal)A.iamt);
+                                                cgstrvsd = recvrdTmp.itms.Sum(A => (decimal)A.camt);
+                                                sgstrvsd = recvrdTmp.itms.Sum(A => (decimal)A.samt);
+                                                cessrvsd = recvrdTmp.itms.Sum(A => (decimal)A.csamt);
                                             }
                                         }
                                     }
@@ -103,8 +104,8 @@
                             }
 
                         }
-                        // Amounts are compared as doubles, and a different note type alone is also
-                        // enough to report the note.
+                        // Amounts are compared as exact decimal totals, so any difference counts,
+                        // and a different note type alone is also enough to report the note.
                         if (txblspy != txblrvsd || igstspy != igstrvsd || cgstspy != cgstrvsd || sgstspy != sgstrvsd || cessspy != cessrvsd || itmF.ntty != recvrdTmp.ntty)
                         {
                             // For type "C" the differences are negated, e.g. spy taxable 1000
@@ -118,8 +119,8 @@
                                     b2clAmendRows.Add(spyRvsdRt.stin + GeneralSubs.sptr + itmF.nt[0].nt + GeneralSubs.sptr + itmF.ntty);
                                 }
                             AddReportRow(@"C", month, year,
-                                    -((decimal)txblspy - (decimal)txblrvsd), -((decimal)igstspy - (decimal)igstrvsd), -((decimal)cgstspy - (decimal)cgstrvsd), -((decimal)sgstspy - (decimal)sgstrvsd),
-                                    -((decimal)cessspy - (decimal)cessrvsd));
+                                    -(txblspy - txblrvsd), -(igstspy - igstrvsd), -(cgstspy - cgstrvsd), -(sgstspy - sgstrvsd),
+                                    -(cessspy - cessrvsd));
                             }
                             else{
                                 if (txblrvsd + igstrvsd + cgstrvsd > 0)
@@ -128,8 +129,8 @@
 
                             }
                             AddReportRow(@"C", month, year,
-                                    (decimal)txblspy - (decimal)txblrvsd, (decimal)igstspy - (decimal)igstrvsd, (decimal)cgstspy - (decimal)cgstrvsd, (decimal)sgstspy - (decimal)sgstrvsd,
-                                    (decimal)cessspy - (decimal)cessrvsd);
+                                    txblspy - txblrvsd, igstspy - igstrvsd, cgstspy - cgstrvsd, sgstspy - sgstrvsd,
+                                    cessspy - cessrvsd);
                             }
                             
                          
@@ -146,21 +147,21 @@
                                 + "" + itmF.inum
                                 + "" + DataLib.Vvceg(itmF.idt)
                                 + GeneralSubs.sptr + itmF.val
-                                + GeneralSubs.sptr + itmF.itms.Sum(A => A.txval)
-                                + GeneralSubs.sptr + itmF.itms.Sum(A => A.iamt)
-                                + GeneralSubs.sptr + itmF.itms.Sum(A => A.camt)
-                                + GeneralSubs.sptr + itmF.itms.Sum(A => A.samt)
-                                + GeneralSubs.sptr + itmF.itms.Sum(A => A.csamt)
+                                + GeneralSubs.sptr + Convert.ToDouble(txblspy)
+                                + GeneralSubs.sptr + Convert.ToDouble(igstspy)
+                                + GeneralSubs.sptr + Convert.ToDouble(cgstspy)
+                                + GeneralSubs.sptr + Convert.ToDouble(sgstspy)
+                                + GeneralSubs.sptr + Convert.ToDouble(cessspy)
                                 + "" + invdt
                                 + "" + invno
                                 + "" + GeneralSubs.avzx(recvrdTmp.nt)
                                 + "" + DataLib.Vvceg(recvrdTmp.dt)
                                 + GeneralSubs.sptr + Convert.ToDouble(recvrdTmp.val)
-                                + GeneralSubs.sptr + (recvrdTmp.itms != null ? Convert.ToDouble(recvrdTmp.itms.Sum(A => A.txval)) : 0)
-                                + GeneralSubs.sptr + (recvrdTmp.itms != null ? Convert.ToDouble(recvrdTmp.itms.Sum(A => A.iamt)) : 0)
-                                + GeneralSubs.sptr + (recvrdTmp.itms != null ? Convert.ToDouble(recvrdTmp.itms.Sum(A => A.camt)) : 0)
-                                + GeneralSubs.sptr + (recvrdTmp.itms != null ? Convert.ToDouble(recvrdTmp.itms.Sum(A => A.samt)) : 0)
-                                + GeneralSubs.sptr + (recvrdTmp.itms != null ? Convert.ToDouble(recvrdTmp.itms.Sum(A => A.csamt)) : 0)
+                                + GeneralSubs.sptr + Convert.ToDouble(txblrvsd)
+                                + GeneralSubs.sptr + Convert.ToDouble(igstrvsd)
+                                + GeneralSubs.sptr + Convert.ToDouble(cgstrvsd)
+                                + GeneralSubs.sptr + Convert.ToDouble(sgstrvsd)
+                                + GeneralSubs.sptr + Convert.ToDouble(cessrvsd)
                                 + GeneralSubs.sptr + 0
                                 + GeneralSubs.sptr + 0
                                 + "" + itmF.ntty
